When an automatic reload of the defence battle data fails, the player is told nothing. The old enemies and the old log stay on the field as if they were current, and only a debug message records the failure. Players may then act on enemies that no longer exist.

While reloads are failing, the log area should open with a Japanese notice that communication failed and roughly how many minutes old the displayed information is, with general wording below one minute. The age should stay current, and the notice should vanish after the next successful reload. Server log entries and reload timing must not change.

DelegateDataUpdate receives the answer to every automatic reload. When the result is negative it writes a debug line containing the retry wait, sets m_waitReload and halves the interval into m_keepTime. Nothing in that branch touches m_ui. The success branch, by contrast, refreshes the enemies and hands a fresh list to m_ui.setLogs. So the failure is known at exactly one point, and that point keeps it from the player.

The consequence is a field that looks live when it is not. Enemies from the last good answer stay where they were, and the log still reads as the latest news. One failed poll is hardly noticeable, but when failures repeat the gap between the screen and the server keeps growing, and the player has no means of judging it. A message that only says something went wrong would help a little; the age of the data is the useful part.

The obvious alternative is the network error dialog, since that is the established way of reporting errors in this scene's loading. I do not want it here. The background reload already retries on its own after half the interval, so there is no decision for the player to make, and a modal box on every failed poll would interrupt the battle. A line in the log area informs without blocking anything.

The log area also needs no new interface. An entry is a DefenceLogCtrl.LogData with a text, a display type and a frame type, and the present code already fills those with LOOP and NORMAL. I give the notice the same two values instead of assuming that a warning style exists. With LOOP, the notice should come round again together with the server entries, which suits a condition that lasts until the next good answer.

Before adding the notice I have to deal with the way the list is built. The loop that turns server logs into entries exists twice, once when the UI is created and once in the success branch of DelegateDataUpdate. The failure path would need a third copy, and the periodic update a fourth. I therefore turn the loop in CreateUI into its own method, CreateLogList, which returns the list, and let every place call it. The notice is then decided in one spot.

Three pieces of state are enough. m_lastSuccessTime holds the real time of the last good answer, m_isDataStale says whether the most recent answer was a failure, and m_staleMinutes remembers the age that the notice currently shows. I take the time from Time.realtimeSinceStartup because the age must follow the real clock; scaled time would understate it whenever the game is slowed down or paused.

CreateLogList puts the notice in front of the server entries when m_isDataStale is set. Coming first matters, because it qualifies everything after it. When the server list is null, the result is the notice alone during a failure and an empty list otherwise, and the empty list is what a null gives today. When CreateUI runs, the flag still has its initial value of false, so the first list consists of the server entries only.

The wording depends on whole minutes. Suppose a reload fails 40 seconds after the last good answer. Under the present lines the log area is left as it was. Under the new ones GetDataAgeMinutes divides 40 by 60 and truncates to 0, so the first entry says that communication failed and the information may not be the latest. Showing "0 minutes ago" would read like a claim of freshness, which is why that case has its own sentence.

Now suppose the failure arrives 90 seconds after the last good answer. The division gives 1.5, truncated to 1, and the entry reads 通信に失敗しました。約1分前の情報を表示しています. If nothing succeeds by 130 seconds, the value becomes 2 and the text has to follow. Truncation can understate the age by almost a minute, but the text says 約, and second-level precision would only force the panel to be rebuilt far more often.

To keep the age current between answers I use updateUIParams, which already restarts the countdown for the periodic UI refresh through m_uiUpdateTime. While the data is stale it compares the current age with m_staleMinutes and rebuilds the list only when the two differ. Handing a new list to setLogs probably restarts whatever the panel is playing, so doing that on every refresh could keep the player from ever reading past the first entries. Once per minute of age is a reasonable limit.

The same concern shapes the failure branch. It replaces the list only on the change from good to stale; a second or third failure in a row finds m_isDataStale already true and leaves the panel alone. The minute check in updateUIParams covers the growing age, so nothing is lost. The half-interval wait and m_waitReload are still set right after it, exactly as now, so the retry rhythm does not depend on the notice.

On success the time is recorded and the flag cleared before CreateLogList is called, so the new list carries no notice. The order matters: clearing the flag afterwards would leave a false warning in the panel until another good answer. The enemy refresh still comes before the logs, and the empty-field check still follows them, so the choice of the next wait sees the same state as before.

One assumption needs checking outside these lines: after a failed request, DefenceManager probably still returns the log list from the last good one. If it does, the player sees the notice followed by the familiar entries. If it were to return null instead, the null check yields the notice alone, which is still truthful. DefenceManager and DefenceCharaCtrl also cast the scene object to DefenceMain, the latter to reach GetUI, and no public member changes its signature, so both keep working.

A test should pin down the transitions. After a good answer the list equals the server entries. After a negative result at 40 seconds it gains one leading entry with the general wording, and at 90 seconds one naming 1 minute. A second failure within the same minute must not call setLogs again, while crossing to 2 minutes must do so once at the next UI refresh. A following good answer must bring back the plain list, and m_keepTime must still be half the interval after each failure.

@@ -5,7 +5,8 @@
  * to LoadDefenceDataAuto. DelegateLoadDataFirst starts the enemy manager, reports readiness
  * through the callback it was given and moves the scene to RUN. From then on Update accumulates
  * real time and calls DataUpdate, whose response lands in DelegateDataUpdate, which refreshes
- * enemies and logs and picks the next wait.
+ * enemies and logs and picks the next wait. While reloads keep failing, the log area also carries
+ * a notice telling how old the displayed data is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
     /// the server interval or half of it, as chosen in DelegateDataUpdate.
     /// </summary>
     private float m_keepTime = 120f;
+
+    /// <summary>
+    /// Real time of the last successful load. The age of the displayed data is counted from here.
+    /// </summary>
+    private float m_lastSuccessTime = 0f;
+    /// <summary>
+    /// True from a failed reload until the next successful one. While it is set, the log list
+    /// starts with a notice that the displayed data is old.
+    /// </summary>
+    private bool m_isDataStale = false;
+    /// <summary>
+    /// Age in whole minutes that the notice currently shows. updateUIParams rebuilds the log list
+    /// only when the real age has moved away from it.
+    /// </summary>
+    private int m_staleMinutes = 0;
 
 		private		const	float		SCORE_UPDATE_TIME	= 5f;
 		private		bool 		m_isUITimer = true;
@@ -284,9 +300,49 @@
         m_ui = (DefenceUI)uiObject.GetComponent(typeof(DefenceUI));
         m_ui.Initialize(this.DelegateOpenMiniMap);
 
+        m_ui.setLogs(CreateLogList());
+    }
+
+    /// <summary>
+    /// 最後に更新に成功してからの経過時間(分)
+    /// </summary>
+    private int GetDataAgeMinutes()
+    {
+        // Real time, so that Time.timeScale does not make the data look newer than it is.
+        return (int)((Time.realtimeSinceStartup - m_lastSuccessTime) / 60f);
+    }
+
+    /// <summary>
+    /// 情報が古いことを知らせるログを作成
+    /// </summary>
+    private DefenceLogCtrl.LogData CreateStaleLog()
+    {
+        m_staleMinutes = GetDataAgeMinutes();
+
+        var staleLog = new DefenceLogCtrl.LogData();
+        // Under one minute there is no useful number to show, so the text stays general.
+        if (m_staleMinutes < 1) {
+            staleLog.m_logText = "通信に失敗しました。最新の情報ではない可能性があります";
+        } else {
+            staleLog.m_logText = "通信に失敗しました。約" + m_staleMinutes.ToString() + "分前の情報を表示しています";
+        }
+        staleLog.m_dispType = DefenceLogCtrl.LogData.DispType.LOOP;
+        staleLog.m_frameType = DefenceLogCtrl.LogData.FrameType.NORMAL;
+        return staleLog;
+    }
+
+    /// <summary>
+    /// ログ表示用リストを作成
+    /// </summary>
+    private List<DefenceLogCtrl.LogData> CreateLogList()
+    {
         // Each server log becomes a looping, normal-frame entry. Its text is the time string
-        // followed directly by the log text with no separator. A null list gives an empty log.
+        // followed directly by the log text with no separator. A null list adds no entries. While
+        // the data is stale, the notice comes before all server logs.
         var logs = new List<DefenceLogCtrl.LogData>();
+        if (m_isDataStale) {
+            logs.Add(CreateStaleLog());
+        }
         var logList = DefenceManager.GetInstance().GetLogList();
         if (logList != null) {
             foreach (var log in logList){
@@ -297,7 +353,7 @@
                 logs.Add(new_log);
             }
         }
-        m_ui.setLogs(logs);
+        return logs;
     }
     
     private GameObject CreateEnemyWindow(GameObject obj, Vector3 offset){
@@ -348,6 +404,12 @@
         // 60 s gives a 30 s retry. m_waitReload stops the empty-field check from retrying sooner.
         if( result < 0 ){
             Debug.Log("NetworkRequestFailed! Retry Time : " + m_loadInterval * 0.5f);
+            // Only the first failure in a row replaces the logs. After that updateUIParams keeps
+            // the age in the notice current.
+            if(m_isDataStale == false){
+                m_isDataStale = true;
+                m_ui.setLogs(CreateLogList());
+            }
             m_waitReload = true;
             m_keepTime = m_loadInterval * 0.5f;
         } else {
@@ -355,18 +417,10 @@
 
             m_enemyManager.updateEnemies();
 
-            var logs = new List<DefenceLogCtrl.LogData>();
-            var logList = DefenceManager.GetInstance().GetLogList();
-            if (logList != null) {
-                foreach (var log in logList){
-                    var new_log = new DefenceLogCtrl.LogData();
-                    new_log.m_logText = log.time + log.logText;
-                    new_log.m_dispType = DefenceLogCtrl.LogData.DispType.LOOP;
-                    new_log.m_frameType = DefenceLogCtrl.LogData.FrameType.NORMAL;
-                    logs.Add(new_log);
-                }
-            }
-            m_ui.setLogs(logs);
+            // Cleared before the list is built, so the new logs carry no notice.
+            m_lastSuccessTime = Time.realtimeSinceStartup;
+            m_isDataStale = false;
+            m_ui.setLogs(CreateLogList());
 
             // An empty result also polls at half the interval. When enemies are present the full
             // interval is used and the empty-field check is re-armed.
@@ -392,6 +446,12 @@
         // made by the first load.
         m_uiUpdateTime = SCORE_UPDATE_TIME;
         m_isUITimer = true;
+
+        // Rebuilt only when the shown minute changes, so the log display is not replaced on
+        // every refresh.
+        if (m_isDataStale && GetDataAgeMinutes() != m_staleMinutes) {
+            m_ui.setLogs(CreateLogList());
+        }
     }
 
 		/// <summary>
